The multiplier label on a slot symbol is only found when it is an immediate child of the symbol's current symbol object. If an artist groups the label under a frame or an animated holder, showing or hiding the multiplier silently does nothing, so prefabs must be flattened to suit the code.

Add an opt-in setting on the component that also finds labels placed deeper in the hierarchy, for both showing and hiding. If several labels share the name, the one nearest the symbol object should be used. With the setting off, which is the default, everything must behave as it does now.

Activate and Deactivate each take the transform of the symbol object registered under SlotSymbol.CurrentSymbolName and loop over it with foreach. Enumerating a Transform yields only its immediate children, so the name comparison never reaches anything lower. The comment above the loop in Activate admits as much: a label nested deeper is not found and the call does nothing. No error follows either, because the loop simply runs out of children.

That is a restriction on how symbol prefabs can be built, and it is an awkward one. Putting a label under a holder, so that a background and the text move together, is ordinary practice in Unity. Today such a label cannot be driven by this component at all, and whoever built the prefab gets no hint why. The need is for a wider search that a caller can ask for.

I want it to be opt-in and not simply the new behaviour. A prefab might already contain a deeper object with the requested name which is ignored at present; searching everywhere by default would start switching that object on and writing text into it, or fail if it carries no text mesh. SymbolMultiplierReelSubStrategy adds this component with AddComponent and then calls Init(s), so a boolean property that starts out false leaves that usage compiling and behaving as it does now. It can be set at any point after the component exists.

The alternative of an extra parameter on Activate and Deactivate looks less attractive. The two calls have to agree on how the label is located, and with a parameter one call could search deeply while the other does not, leaving a label stuck on. A property on the component states the choice once. Somebody can still flip it between the two calls, so the summary on SearchNestedLabels warns about that.

The two loops are the same apart from what they do with the match, so adding depth to each separately would double the logic that must stay in step. I prefer a private FindLabel that returns the matching Transform or null, with Activate and Deactivate acting only on a result that is not null. The lookup through SymbolDictionary moves into it and still happens on every call, so a change of CurrentSymbolName is picked up just as it is now. The comparison stays CompareTo against zero, so names match by the same rule.

For the order of the search I choose level by level, using a queue of parents. A recursive depth-first walk would be a little shorter, but it could return a label buried under the first child before it looks at the second child, even when that second child is the label itself. With a queue, all immediate children are compared before any grandchild. A symbol that works with the setting off therefore finds the very same label with it on. When the setting is off no child is ever queued, so the while loop ends after the symbol object's own children. The generic collections namespace is already imported, so Queue needs nothing further.

Take a symbol object whose only child is Frame, with MultiplierText under Frame, and call Activate("MultiplierText", 3). The present loop compares Frame, finds no match and finishes, so the label keeps whatever state and text it had. With the setting on, Frame is compared and queued, then its children are visited, MultiplierText matches, its object is enabled and its text becomes "3X". Deactivate("MultiplierText") then follows the same path and disables it. With the setting off, FindLabel returns null and nothing happens, as today.

Now take a symbol object with two children: Frame, which contains its own object named Multiplier, and then a direct child also named Multiplier. Activate("Multiplier", 5) at present skips Frame, matches the direct child and writes "5X" there. The new lines give that result with the setting off and also with it on, since the direct child is reached before Frame's contents are examined.

Some limits remain. Activate enables only the matched object, so a nested label under an inactive holder is switched on yet stays invisible until the holder is active; enabling ancestors could reveal artwork nobody asked for, so I leave that to the prefab. If the matched object has no tk2dTextMesh, assigning the text still throws, exactly as now. Hence a holder should not share its label's name when the nested search is on, because the holder would be matched first. The test for an empty parent name still stands in front of the search in both methods.

Tests should pin down that a fresh component ignores a nested label, that turning the setting on makes both Activate and Deactivate reach it, and that the text reads "3X" for 3. One case should hold a nested and a direct label of the same name, with the nested one's holder placed first, and check that only the direct label changes. A name that exists nowhere should leave every object untouched in either mode. The opening comment of the file has to mention the deeper search too, since it speaks of direct children only.

@@ -1,7 +1,8 @@
 /*
  * Shows or hides a multiplier label on the slot symbol captured at Init. Activate and Deactivate
  * search the direct children of the symbol's current symbol object for the first one whose name
- * equals the given parent name. Activate enables that child and writes the multiplier into its
+ * equals the given parent name. With SearchNestedLabels set, deeper levels are searched as well,
+ * nearest level first. Activate enables the object found and writes the multiplier into its
  * tk2dTextMesh, while Deactivate disables it. The highlight and overlay coroutines only yield one
  * frame.
  */
@@ -15,6 +16,15 @@
     public class SymbolMultiplierSubStrategy : ASlotSymbolSubStrategy
     {
         public ASlotSymbolStrategy SlotSymbol {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// When set, labels below the direct children are found too. Off by default. Changing it
+        /// between Activate and Deactivate can leave a nested label showing.
+        /// </summary>
+        public bool SearchNestedLabels {
             get;
             set;
         }
@@ -36,18 +46,13 @@
         {
             if(multiplierParentName != string.Empty)
             {
-                // Iterating a Transform visits only its immediate children, so a label nested
-                // deeper is not found and the call does nothing.
-                foreach(Transform child in SlotSymbol.SymbolDictionary[SlotSymbol.CurrentSymbolName].transform)
+                Transform label = FindLabel(multiplierParentName);
+                if(label != null)
                 {
-                    if(child.name.CompareTo(multiplierParentName) == 0)
-                    {
-                        child.gameObject.SetActive(true);
-                        tk2dTextMesh text = child.GetComponent<tk2dTextMesh>();
-                        // A multiplier of 3 is written as "3X".
-                        text.text = multiplier + "X";
-                        break;
-                    }
+                    label.gameObject.SetActive(true);
+                    tk2dTextMesh text = label.GetComponent<tk2dTextMesh>();
+                    // A multiplier of 3 is written as "3X".
+                    text.text = multiplier + "X";
                 }
             }
             else
@@ -61,13 +66,10 @@
         {
             if(multiplierParentName != string.Empty)
             {
-                foreach(Transform child in SlotSymbol.SymbolDictionary[SlotSymbol.CurrentSymbolName].transform)
+                Transform label = FindLabel(multiplierParentName);
+                if(label != null)
                 {
-                    if(child.name.CompareTo(multiplierParentName) == 0)
-                    {
-                        child.gameObject.SetActive(false);
-                        break;
-                    }
+                    label.gameObject.SetActive(false);
                 }
             }
             else
@@ -76,6 +78,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the first label with the given name, or null when there is none. The search goes
+        /// level by level, so a label nearer the symbol object wins over a deeper one.
+        /// </summary>
+        private Transform FindLabel(string labelName)
+        {
+            Queue<Transform> parents = new Queue<Transform>();
+            parents.Enqueue(SlotSymbol.SymbolDictionary[SlotSymbol.CurrentSymbolName].transform);
+            while(parents.Count > 0)
+            {
+                // Iterating a Transform visits only its immediate children.
+                foreach(Transform child in parents.Dequeue())
+                {
+                    if(child.name.CompareTo(labelName) == 0)
+                    {
+                        return child;
+                    }
+                    if(SearchNestedLabels)
+                    {
+                        parents.Enqueue(child);
+                    }
+                }
+            }
+            return null;
+        }
 
         public override IEnumerator ShowSymbolOverlay(ASlotSymbolStrategy slotSymbol)
         {
